The progress tests only follow an easy path. No value changes while the bar and circle are indeterminate, so a value lost during that time would go unnoticed. The countdown has one length and one pace, is never read at zero although its comment says it stops there, and never gets time back once the warning colour appears. Please cover those situations: a value set during indeterminate mode, a timer of another length and pace run down to zero, and time restored after the warning. Every existing check must stay as it is.

The indeterminate part of the progress test reads the first sweeping bar's position and the playing spinner, then goes straight to setting IsDeterminate back to true on both controls. Nothing is assigned to Value between those points. After the switch back, the test checks the child count, the visibility of the trail and the ring, and the stopped spinner. Those checks say which views are present, but not what they display.

That leaves a real hole. A bar that ignores Value while its trail is hidden, or that stores it but never lays the trail out again, passes every one of those lines. The same goes for a circle that does not redraw its ring. In an application this is an ordinary sequence: work starts with an unknown size, the first real figure arrives while the sweep is still running, and only then does the control become determinate.

So I set bar.Value to 0.5 and circle.Value to 0.25 while both are still indeterminate. After the return to determinate mode, the trail has to be 200 wide, half of the 400-wide track, and the ring has to sweep 90 degrees, a quarter of 360. The present lines accept any width and any sweep at that moment, because they only ask whether the two views are visible.

There is a second question in the same spot: whether assigning Value quietly ends the indeterminate look. Before switching back I therefore wait 100 ms and check that the bar still has four children, which are the track, the trail and the two sweeping bars, that the trail and the ring are both still hidden, and that the spinner is still playing. Without this check, a control that leaves indeterminate mode on any assignment would look correct by the time the final widths are read.

The timer side has a different weakness. The ticking callback is written inline and takes a fixed 1000 off RemainingTime every 1000 ms unless the timer is paused. Its comment says the repetition stops at zero, yet the last reading in that test is 4000. The end of the countdown is described but never reached, and every sweep is worked out from a total of 10000.

One total is a poor witness for a ratio. If the ring divided by a constant 10000 instead of by the timer's own length, 2000 elapsed would still give 72 degrees and nobody would notice. With a 20000 timer the two readings part: after 5000 has elapsed, the right answer is 360 × 5000 / 20000, which is 90, while the constant would give 180. A second length is the cheapest input that tells them apart.

Running a 20000 timer down at the existing pace would take twenty seconds of real waiting, which is too much for a user interface test. I could shorten the interval between ticks instead, but then each reading sits closer to a tick and becomes more sensitive to scheduling delay. I prefer to keep the 1000 ms interval and let the amount taken per tick vary. The readings then stay about half a second away from the nearest tick, the same margin the wait of 2500 ms already leaves after its second tick.

That means the ticking has to be shared, so I move it out of the test into a small private helper with a step that defaults to 1000. The existing test calls it without a step and gets the same callback: the same interval, the same pause check, the same return condition. Starting from 10000, two ticks in 2500 ms still leave 8000. Copying the callback into the new test with another number would also work, but then two versions of the pause rule and the stopping rule would need to be kept in step.

In the new test a step of 5000 gives readings that are easy to check by hand. After 1500 ms one tick has passed, so RemainingTime is 15000 and the sweep is 90. A further 1000 ms brings the second tick, 10000 and 180. Then I wait 3000 ms, which is room for three ticks although only two are needed to reach zero. If the callback kept repeating, the fifth tick would push the time to −5000 unless the control clamps it, so a reading of 0 pins the end of the countdown. I do not check the arc at that point, because how a full circle is drawn is a separate question that I would have to look up first.

The last gap is the way back from the warning. The existing test ends its colour checks at 4000 with WarningTrailColor, which shows that the warning arrives but not that it leaves. A control that latches the warning passes. I set RemainingTime to 9000 there, wait 100 ms, and expect TrailColor to match the ordinary colour again and the arc to shrink to 36 degrees, which is 360 × 1000 / 10000. Nine tenths of the time left is probably well clear of any sensible threshold, so the check does not depend on where exactly the warning begins.

That step has to come after the 4000 reading and before the check of the log. It never touches IsPaused, so the two recorded entries remain the expected ones, and the log check now also confirms that giving time back does not raise PausedChanged. The wait is short enough that the next tick, due roughly half a second after the 4000 reading, should not interfere with the value of 36. I keep the three-decimal comparison for the timer sweeps because the file already compares them that way.

The opening comment describes a single timer test that does its own ticking, so it needs to mention the value set in between, the two lengths and the stop at zero. These expectations are about the controls rather than the test code, and they still have to be run against the real components. If one fails, I would first look at the control, since a lost value or a stuck warning is precisely what these cases are meant to catch. No check that exists today is relaxed or removed.

@@ -2,8 +2,9 @@
  * Checks ProgressBar, ProgressCircle and ProgressTimer by reading their child views and the arc
  * drawn in a ring. Determinate values set widths and sweep angles. Switching to indeterminate
  * brings in two sweeping bars and a looping Lottie animation, and switching back removes the bars
- * and stops the animation. The timer test ticks RemainingTime itself with Timer.Repeat, then
- * checks the arc and the trail colours.
+ * and stops the animation; a value set in between shows once the bars are gone. The timer tests
+ * tick RemainingTime themselves with Timer.Repeat, over two lengths and step sizes, then check
+ * the arc, the trail colours and the stop at zero.
  */
 using Tizen.UI.Components.Material;
 using Tizen.UI.Primitives2D;
@@ -17,6 +18,22 @@
         /// several.
         /// </summary>
         private static ArcTo Arc(View ring) => ((VectorView)ring).Drawables.OfType<CustomShape>().Last().Path.OfType<ArcTo>().Single();
+
+        /// <summary>
+        /// Takes step off RemainingTime every 1000 ms and repeats while the callback returns true,
+        /// so it stops at zero. Ticks while paused leave the time alone.
+        /// </summary>
+        private static void StartCountdown(ProgressTimer timer, int step = 1000)
+        {
+            Timer.Repeat(1000, () =>
+            {
+                if (!timer.IsPaused)
+                {
+                    timer.RemainingTime -= step;
+                }
+                return timer.RemainingTime > 0;
+            });
+        }
 
         [Fact]
         public void TheValueAndTheDeterminateStateShow()
@@ -56,6 +73,14 @@
                 var spinner = ((Grid)circle.Body).Children.OfType<LottieImage>().Single();
                 Assert.Equal((false, AnimationState.Playing), (ring.IsVisible, spinner.PlayState));
 
+                // A value set now is kept for later; it does not end the indeterminate look.
+                bar.Value = 0.5f;
+                circle.Value = 0.25f;
+                Driver.Wait(100);
+                Assert.Equal(4, barLayout.Children.Count);
+                Assert.Equal((false, false), (trail.IsVisible, ring.IsVisible));
+                Assert.Equal(AnimationState.Playing, spinner.PlayState);
+
                 bar.IsDeterminate = true;
                 circle.IsDeterminate = true;
                 Driver.Wait(100);
@@ -64,6 +89,31 @@
                 Assert.Equal(2, barLayout.Children.Count);
                 Assert.True(trail.IsVisible && ring.IsVisible);
                 Assert.Equal((false, AnimationState.Stopped), (spinner.IsVisible, spinner.PlayState));
+                // The values set meanwhile show: half of the 400-wide track, and a quarter of 360
+                // degrees.
+                Assert.Equal((200f, 90f), (trail.Width, Arc(ring).Sweep));
+            });
+        }
+
+        [Fact]
+        public void TheArcFollowsTheTimersOwnLengthDownToZero()
+        {
+            MaterialTest.Run(app =>
+            {
+                var timer = new ProgressTimer(20000);
+                Window.Default.DefaultLayer.Add(new HStack { Children = { timer } });
+                StartCountdown(timer, 5000);
+                // One tick takes 20000 down to 15000, a quarter of the timer's own length.
+                Driver.Wait(1500);
+                Assert.Equal(15000, timer.RemainingTime);
+                Assert.Equal(90, Arc(timer.Body).Sweep, 3);
+                // The second tick reaches the half.
+                Driver.Wait(1000);
+                Assert.Equal(10000, timer.RemainingTime);
+                Assert.Equal(180, Arc(timer.Body).Sweep, 3);
+                // Two more ticks reach zero; the wait leaves room for a third, which must not come.
+                Driver.Wait(3000);
+                Assert.Equal(0, timer.RemainingTime);
             });
         }
 
@@ -77,16 +127,7 @@
                 Window.Default.DefaultLayer.Add(new HStack { Children = { timer } });
                 var log = new List<string>();
                 timer.PausedChanged += (s, e) => log.Add($"paused {timer.IsPaused}");
-                // Ticks every 1000 ms and repeats while the callback returns true, so it stops at
-                // zero. Ticks while paused leave the time alone.
-                Timer.Repeat(1000, () =>
-                {
-                    if (!timer.IsPaused)
-                    {
-                        timer.RemainingTime -= 1000;
-                    }
-                    return timer.RemainingTime > 0;
-                });
+                StartCountdown(timer);
                 Driver.Wait(2500);
                 var ring = timer.Body;
                 // Two ticks fit in 2.5 s, taking 10000 down to 8000.
@@ -106,6 +147,12 @@
                 // Four ticks take 8000 down to 4000, by which point the trail has the warning
                 // colour.
                 Assert.Equal((4000, variables.WarningTrailColor), (timer.RemainingTime, timer.TrailColor));
+                // Given time back, the trail drops the warning colour and the arc shrinks to the
+                // 1000 of 10000 that has gone.
+                timer.RemainingTime = 9000;
+                Driver.Wait(100);
+                Assert.Equal(variables.TrailColor, timer.TrailColor);
+                Assert.Equal(36, Arc(ring).Sweep, 3);
                 // PausedChanged fires once for each change of IsPaused.
                 Assert.Equal(new[] { "paused True", "paused False" }, log);
             });
